A controller attached to a bat while another one is being released can be lost. If the callback given to NO runs before the release call returns and attaches a new controller through LO, the bat goes back to GFB.QO straight afterwards. The new controller has been started, but the bat no longer consults it. Likewise, if a controller attaches another one or releases the bat while LO is handing it the bat, the start call goes to the wrong controller. The bat should keep whichever controller was attached last, and LO should only ever start the one it was given, and only while that one is still attached.

The controller slot has two writers after construction, LO and NO, and both make calls into a controller partway through their work. NO calls controller.NL(callback) and then unconditionally assigns GFB.QO. LO stores the value, then calls ML and LL through the controller field rather than through its argument. Both methods assume that nothing touches the slot while the outside call is running. That assumption is weak, because NO accepts a callback and LO passes the bat itself to the controller.

The clearest failure is the natural way to chain two controllers: bat.NO(() => bat.LO(next)). Suppose the current controller A invokes its callback before NL returns. Under the present lines LO stores next, calls ML and LL on it, and returns. Then NL returns and NO writes GFB.QO over next. The controller next has been started and holds the bat, yet the bat asks GFB.QO about skin numbers, and a later NO sends NL to GFB.QO instead of next. If the callback arrives later, after NO has finished, the same code works, so the result depends on the timing inside the controller. Whether a given controller calls back at once has to be checked in its own code. GFB.QO probably does, since it looks like a placeholder with nothing to wind down.

LO has a smaller version of the same fault. If value.ML attaches B from inside, the nested LO stores B and calls ML and LL on it. Back in the outer call, controller now refers to B, so controller.LL() starts B a second time. If ML calls NO instead, the outer LL lands on GFB.QO. In neither case does the outer call reach the controller it was written for.

The simplest remedy for NO would be to put GFB.QO in the slot before calling NL. I decide against it because it changes who answers during the release. RS asks the controller whether a skin number is allowed, and HFB holds an MFB and calls RS(0) on one, so it is quite likely that a controller resets the skin as it leaves. Today such a call is answered by the controller being released. Resetting first would hand that question to GFB.QO, which may answer differently. The slot therefore has to stay filled while NL runs.

Comparing the controller before and after NL is the next idea, but it misses one case. If the callback attaches the very same instance again, the references match and NO would wipe a fresh attachment. What matters is whether the slot has been written, not what it holds, so I count the writes. A private counter goes up whenever LO or NO fills the slot, through one small helper. NO remembers the count, calls NL, and resets only if the count has not moved. LO remembers the count its own write produced and calls LL only if that count is still current.

With the new lines the chained example ends differently. Say the count is 1 after A was attached. NO remembers 1 and calls A.NL, the callback runs LO(next), and the count becomes 2. NO sees 2 against 1 and leaves next in place. A plain bat.NO() sees 1 against 1, writes GFB.QO and moves the count to 2, so the slot ends as it does today. In the nested LO case the outer call sees a newer count and skips LL, so B is started once. The constructor can keep assigning the field directly, because no controller call is in progress there.

Some behaviour I leave alone on purpose. LO still replaces an earlier controller without calling NL on it, as its comment says, because changing that would be a separate decision about how controllers overlap. A nested NO inside the callback still reaches the same controller's NL again, and the slot still ends at GFB.QO. If NL throws, the slot keeps its controller, exactly as now.

A test should use a fake controller that runs its callback inside NL. It should pin that a controller attached from that callback is still the one RS asks afterwards and the one the next NO releases, including when it is the same instance. A second fake that calls LO from ML should show exactly one LL on the inner controller and none on the outer. A release with no callback, and one with a delayed callback, should behave as before.

@@ -5,7 +5,8 @@
  * uses handleMaterial, while rubber and skin share skinMaterial, and ApplySkinMaterial treats the
  * two parts differently depending on whether the skin number is 0. MO and RS swap meshes and
  * reapply materials, JO pushes one render queue into both materials, and an AFB controller can be
- * attached through LO and released through NO.
+ * attached through LO and released through NO. A controller attached while NO is still running
+ * stays attached.
  */
 using Dalvitro.Unity.TTT.Runtime.Patch;
 using Dalvitro.Unity.TTT.Runtime.Remote;
@@ -39,10 +40,16 @@
         protected QD OD;
 
         /// <summary>
-        /// Starts as GFB.QO and goes back to it after NO; RS asks it whether a skin number is
-        /// allowed.
+        /// Starts as GFB.QO and goes back to it after NO, unless another controller was attached
+        /// while NO was running; RS asks it whether a skin number is allowed.
         /// </summary>
         private AFB controller;
+
+        /// <summary>
+        /// Goes up each time LO or NO fills the controller slot, so that both can tell whether a
+        /// call into a controller has changed the slot in the meantime.
+        /// </summary>
+        private int controllerVersion;
 
         private int renderQueue;
         private QD rubber;
@@ -123,11 +130,17 @@
         /// </summary>
         public void LO(AFB value)
         {
-            // The new controller is stored, given this bat through ML, and then LL is called; any
-            // previous controller is replaced without a call to NL.
-            controller = value;
-            controller.ML(this);
-            controller.LL();
+            // The new controller is stored and given this bat through ML; any previous controller
+            // is replaced without a call to NL.
+            int version = SetController(value);
+            value.ML(this);
+
+            // ML may itself call LO or NO on this bat. The new controller has then already lost the
+            // slot, and one attached by a nested LO has had its own LL call.
+            if (controllerVersion == version)
+            {
+                value.LL();
+            }
         }
 
         public void RS(int skinNumber)
@@ -172,10 +185,24 @@
 
         public void NO(System.Action callback = null)
         {
-            // NL receives the callback first, then the slot goes back to GFB.QO so that later RS
-            // calls ask it instead.
+            // The controller keeps the slot while NL runs, so RS calls made from there still ask
+            // it. Only afterwards does the slot go back to GFB.QO.
+            int version = controllerVersion;
             controller.NL(callback);
-            controller = GFB.QO;
+
+            // The callback may run inside NL and attach a controller, even the same one again; that
+            // newer attachment must not be overwritten.
+            if (controllerVersion == version)
+            {
+                SetController(GFB.QO);
+            }
+        }
+
+        private int SetController(AFB value)
+        {
+            controller = value;
+            controllerVersion++;
+            return controllerVersion;
         }
 
         /// <summary>
